The code that builds the channel list menu is harder to follow than its job calls for. The list entries and the properties entry each spell out the same wiring to the owning window and a channel list. The enabled state of "List properties" is decided in one crowded line that mixes a declaration, a null case, a cast and a flag test. The search submenu handles a whole level and a single node in one nested body. Please simplify this so each rule reads on its own. Menu contents, order, marks, enabled state and click behaviour must stay exactly as they are.

Two kinds of entry in this menu act on a channel list. The entry for each list calls SelectTree, and the properties entry calls ShowListProperties. Both methods take an AppWindow and a ChannelTree, and both are wired by hand through AddProcItem with a lambda that passes list.OwnerAppWindow and the tree. The two call sites differ only in caption, tree and target method, so the shape is written out twice, each time with a closing bracket stranded on its own line.

The properties entry has a worse readability problem. Its enabled state comes from one line that declares an array named temp, tests currenttree for null, casts 0 to EListCaps to stand for no caps, calls Info_GetCaps, and then applies HasFlag to whichever value the conditional gives. The comment above it has to explain that 0 means disabled. The actual rule is short: there is a tree, and its caps include CanEdit. I want the code to say that directly.

The third spot is the search submenu. SearchChannelsOpeningHelperc creates a list, loops over the children, and inside the loop decides about the separator, the sublist and the leaf entry. Because it also calls itself from the middle of that nesting, a reader has to keep the level and the node in mind together. The node.GetText() call is repeated in both branches, although the caption does not depend on which branch is taken.

For the wiring I add a private static AddTreeItem, which takes the list, a caption, the tree and an Action of AppWindow and ChannelTree. It returns the UicMenuItem from AddProcItem, because both callers still adjust the item afterwards: one sets MenuLogos, the other sets bEnabled. It has to be static since the properties entry is built in a static method. SelectTree is an instance method, but passing it as a method group from an instance method works just as well.

One timing detail matters here. Today list.OwnerAppWindow is read inside the lambda, so it is evaluated on the click and not while the menu is being built. I keep that read inside the lambda in AddTreeItem instead of taking the window as a parameter. The tree, on the other hand, is fixed when the entry is created, which matches the existing comment saying that the properties entry opens that tree even if the selection changes later.

I considered letting AddTreeItem also take a mark and an enabled flag, so that each entry would become a single call. That would force every caller to state something it does not care about: the list entries never touch bEnabled, and the properties entry never touches MenuLogos. Returning the item keeps the helper down to what the two entries really share, and leaves each special rule next to the entry it belongs to.

For the enabled state I add CanEditTree, which returns false for a null tree and otherwise returns the HasFlag result. Take no current tree first: the present line evaluates (EListCaps)0 and asks for CanEdit, which gives false, as its comment says; the new method returns false before it reaches Info_GetCaps. Now take a tree whose caps include CanEdit: both forms call Info_GetCaps(null, false, out ...) once and get true. A tree whose caps lack the flag gives false in both.

That equivalence rests on CanEdit being a nonzero flag, since HasFlag with a zero value is always true. The current comment states that the entry is disabled when there is no tree, which only holds for a nonzero flag, so I take that as settled. The out argument of Info_GetCaps is still required by the call even though nobody reads it, so it becomes a local with a meaningful name inside the new method and no longer sits among the menu code.

For the search tree I split one level from one node. SearchChannelsOpeningHelperc keeps its name and signature, creates the list and hands each child to a new AddSearchNode. That method adds the separator when IsAll is set, reads the caption once, and then adds either a sublist or a leaf entry. The two methods call each other, so the walk stays depth first and a sublist is still complete before it is attached to its parent.

I pass wnd to AddSearchNode explicitly. Reading the window back from the list would save a parameter, but it would rely on UicMenuItemList handing back exactly what its constructor received. That is probably true, yet nothing is gained by leaning on it here. The leaf lambda captures the node parameter, which is fresh for every call, so each entry still scans with the Tag of its own node, just as it does with the loop variable today.

As an example, suppose the search tree has a leaf A, a node B with one leaf B1, and a leaf C marked IsAll. The present loop gives A, then B as a sublist holding B1, then a separator, then C. The new pair goes through the same three children in the same order: A has no children and becomes a plain entry, B recurses, and C gets its separator before its entry. A node with no children at all at the top still gives an empty list.

Compatibility is simple to keep. A derived context menu class calls AddListOfLists, AddSearch and AddChannelListProperties, and another context menu calls ShowListProperties directly with the current tree. None of those signatures change, and everything I add is private. The Action type needs the System namespace, so that import comes along. The summary over the search method also has to be reworded, because leaves and separators are no longer handled in that method itself.

A test should pin the visible results rather than the helpers. For the lists, exactly the current one carries SelectInd, and clicking an entry selects that entry's tree. For properties, the entry is disabled with no current tree and with a tree lacking CanEdit, and enabled when the flag is present. For search, the A, B, C tree above covers order, nesting and the separator, and clicking two different leaves should show that each passes its own Tag to ScanProvider.

@@ -4,6 +4,7 @@
  * submenu mirrors the provider search tree recursively. Picking a list selects it by file name and
  * shows the channel list.
  */
+using System;
 using System.Collections.Generic;
 
 using AV_Tools.UnixJson.Types;
@@ -63,12 +64,21 @@
             ChannelTree current_tree = ChannelList._m.GetCurrentTree();
             foreach (ChannelTree tree in trees)
             {
-                UicMenuItem mi = list.AddProcItem(tree.GetTreeCaption(), () => SelectTree(list.OwnerAppWindow, tree)
-                    );
+                UicMenuItem mi = AddTreeItem(list, tree.GetTreeCaption(), tree, SelectTree);
                 // Marks the entry whose tree is the current one.
                 if (tree == current_tree)
                     mi.MenuLogos = UicMenuItem.EMenuLogos.SelectInd;
             }
+        }
+
+        /// <summary>
+        /// Adds an entry that runs the action on the given tree, in the window that owns the menu.
+        /// The window is read on the click, the tree is fixed when the entry is added.
+        /// </summary>
+        private static UicMenuItem AddTreeItem(UicMenuItemList list, string caption, ChannelTree tree,
+            Action<AppWindow, ChannelTree> action)
+        {
+            return list.AddProcItem(caption, () => action(list.OwnerAppWindow, tree));
         }
 
         private UicMenuItemList SearchChannelsOpeningEventProc(UicMenuItem parent)
@@ -77,30 +87,36 @@
         }
 
         /// <summary>
-        /// Walks the tree depth first. A node with children becomes a sublist built by this same
-        /// method, a leaf starts ScanProvider with its Tag, and a separator goes before each node
-        /// marked IsAll.
+        /// Builds the menu list for one level of the search tree: the children of the given item,
+        /// in tree order. Deeper levels come back here through AddSearchNode, so the tree is
+        /// walked depth first.
         /// </summary>
         private UicMenuItemList SearchChannelsOpeningHelperc(AppWindow wnd, Providers.MenuTree.Item item)
         {
             UicMenuItemList list = new UicMenuItemList(wnd);
 
             foreach (Providers.MenuTree.Item node in item.Nodes)
-            {
-                if (node.IsAll)
-                    list.AddSeparatorMark();
-                if (node.Nodes.Count > 0)
-                {
-                    list.AddSubList(node.GetText(), SearchChannelsOpeningHelperc(wnd, node));
-                }
-                else
-                {
-                    list.AddProcItem(node.GetText(), () => ScanProvider(node.Tag)
-                        );
-                }
-            }
+                AddSearchNode(list, wnd, node);
             return list;
         }
+
+        /// <summary>
+        /// Adds one node of the search tree to the list. A node with children becomes a sublist,
+        /// a leaf starts ScanProvider with its Tag, and a separator goes before a node marked
+        /// IsAll.
+        /// </summary>
+        private void AddSearchNode(UicMenuItemList list, AppWindow wnd, Providers.MenuTree.Item node)
+        {
+            if (node.IsAll)
+                list.AddSeparatorMark();
+
+            string caption = node.GetText();
+            if (node.Nodes.Count > 0)
+                list.AddSubList(caption, SearchChannelsOpeningHelperc(wnd, node));
+            else
+                list.AddProcItem(caption, () => ScanProvider(node.Tag));
+        }
+
         private void SelectTree(AppWindow wnd, ChannelTree tree)
         {
             // The list is selected by its file name, then the channel list panel is shown in the
@@ -115,14 +131,24 @@
 
             // The tree is read when the menu is built, so the entry opens that tree's properties
             // even if the selection changes later.
-            UicMenuItem mi = list.AddProcItem(CPC.Loc.g.GetString("List properties"),
-                () => ShowListProperties(list.OwnerAppWindow, currenttree)
-                );
-            // Enabled only when the tree's caps include CanEdit. With no current tree the caps are
-            // 0, so the entry is disabled.
-            ChList.Tree.EGroupType[] temp; mi.bEnabled = (currenttree == null ? (EListCaps)0 : currenttree.Info_GetCaps(null, false, out temp)).HasFlag(EListCaps.CanEdit);
+            UicMenuItem mi = AddTreeItem(list, CPC.Loc.g.GetString("List properties"), currenttree, ShowListProperties);
+            mi.bEnabled = CanEditTree(currenttree);
+        }
 
+        /// <summary>
+        /// True when there is a tree and its caps include CanEdit.
+        /// </summary>
+        private static bool CanEditTree(ChannelTree tree)
+        {
+            if (tree == null)
+                return false;
+
+            // The call requires the group types, only the caps are of interest here.
+            ChList.Tree.EGroupType[] groupTypes;
+            EListCaps caps = tree.Info_GetCaps(null, false, out groupTypes);
+            return caps.HasFlag(EListCaps.CanEdit);
         }
+
         internal static void ShowListProperties(AppWindow wnd, ChannelTree tree)
         {
             // The tree reaches the properties panel through ObjectParam, and the right side is
